The attachment code in Gun repeats itself. Five slot queries each spell out the same three-part test for a usable slot, and the steps that place an object on its node are written once for guns and again for loaded attachments. The load callback is deeply nested and ends with a condition that can never decide anything. Anyone changing a slot or placement rule has to find every copy. We want each rule stated once and the callback readable from top to bottom, with every result, default and order of effects staying as it is.

The five slot queries, ActivateGunAttachment, GetGunAttachmentCoolDownRemaining, GetGunAttachmentCoolDown, GetGunAttachmentExclusiveDuration and GetGunAttachmentName, all open with the same condition: attachments is not null, the slot number is below attachments.Length, and the element at that slot is not null. After that each one indexes the array again with the same cast, once or twice, to read what it wants. Apart from the Activate call in ActivateGunAttachment, the only real differences between them are the member they read and the default they fall back to.

That repetition has a cost beyond length. The rule for what counts as a usable slot is a single idea, but it has five copies that must agree. If one were to drift, say by losing the length comparison, an out-of-range slot would throw from one query and return a default from the others. The numbers do not always come from named enum members either: Player and MultiplayerPacketManager cast plain values to Gun.AttachmentIndexes, so I want the bounds rule to live in one place.

The second repetition is placement. AttachGun sets the parent, zeroes the local position, resets the local rotation and multiplies the local scale by the parent's lossy scale. LoadComplete does exactly the same four things to a loaded attachment under attach.attachmentTransform. Only AttachGun's copy carries the comment that explains the scale step, so a reader of the callback meets the multiplication with no explanation.

The third problem is the shape of LoadComplete. The useful work sits three conditions deep: the object exists, it has a GunAttachment, and the slot is empty and still wants something. The branch that destroys an unsuitable object comes after all of that, far from the test that found it unsuitable.

That last branch also tests index == attachmentsRefs.Length. I can show from the method itself that this operand never matters. If gunAttachment is null, the left side of the or is already true. If it is not null, attachmentsRefs[index] has already been read earlier in the method, and an index equal to the length would have thrown there. So the destroy branch runs exactly when the GunAttachment component is missing, and the condition can say just that.

For the slots I put the lookup in a private FindAttachment that takes the slot and returns the attachment or null. Each query then picks its own value or its own default. I considered having the queries go through the public GetAttachment, but it is documented as having no bounds or null check, and giving it one would change what its callers get for a bad index. A shared function that also took the default and a selector delegate would be shorter at the call sites but harder to read than a conditional expression, so I leave the defaults where each query can show them.

Concretely, take attachments of length 2 and the slot Attachment2, whose value is 2. Today 2 < 2 is false, so the remaining cooldown is 0.0f, the full cooldown is 1.0f, the exclusive duration is 1.0f and the name is "Empty". With the lookup, 2 >= 2 is true, null comes back, and the same four defaults follow. For a filled Attachment0 with activationDuration 2 and coolDownTime 6, the full cooldown is 8 both before and after.

A negative value cast to the enum passes the length comparison today and throws when the array is indexed. The lookup keeps that, because it only rejects indexes at or above the length. Turning it into a default would be a behaviour change nobody asks for here.

The null comparisons need some care. GunAttachment is a component, since it is fetched with GetComponent, so comparing it with null probably goes through Unity's own operator, which also treats a destroyed object as null. I therefore keep explicit != null tests on a GunAttachment variable in every query and avoid the null-conditional operators, which would bypass that. The lookup may hand back a reference to a destroyed object, and the query's own test still catches it.

ActivateGunAttachment is the one query with a side effect. It still calls Activate only on a usable slot, and still returns CoolDownTime only when Activate returns true. The one difference is that it now reads CoolDownTime from the attachment it activated and does not index the array a second time. That would matter only if Activate replaced the gun's attachments while running, which is improbable, though it is worth a glance at GunAttachment to confirm.

For placement I add a private static MountOnNode that holds the four steps and the scale comment, reworded so that it covers attachments as well as hands. A unit object on a node with lossy scale 0.5 ends up with local scale 0.5, as it does now for both kinds. It still reads the scale through the object's parent after assigning it, so a missing node fails at the same step as today. SetMeshRendererLayer stays in AttachGun, because only the gun path performs it.

In LoadComplete I use early returns. A null object returns at once. The index is still unboxed before the component is fetched, so a bad asset info fails at the same point. An object without GunAttachment is destroyed and the method returns. A slot that is already filled or no longer wanted returns. What remains is the mounting path in its present order: placement, active state, targeting, slot assignment, renderer registration and texture choice.

The flatter form makes one existing behaviour easier to notice. An object that has a GunAttachment but arrives for a filled or unwanted slot is neither mounted nor destroyed; it is simply left alone. Destroying it might be sensible, but it would be a visible change and depends on how Loader treats such objects, so I keep it and say so in the comment.

Tests should pin the behaviour that has to survive. For the queries, that means null attachments, an index equal to the length, an empty slot and a filled slot, each with its own default, plus an activation that returns false and so yields 0.0f. For the callback, it means an object without the component being destroyed, an occupied slot keeping its first attachment while the late object survives, and an accepted object landing at the node's origin with the scaled size. No signature changes, so GunManager and the other callers should need no adjustment.

@@ -378,15 +378,21 @@
         }
     }
 
+    // Places a gun or a gun attachment at the origin of the node that carries it.
+    private static void MountOnNode(GameObject item, Transform node)
+    {
+        item.transform.parent = node;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        // Compensates for the node's world scale, e.g. a unit object on a node with lossy scale
+        // 0.5 becomes 0.5 locally.
+        item.transform.localScale = Vector3.Scale(item.transform.localScale, item.transform.parent.lossyScale);
+    }
+
     // Internal attach function
     private void AttachGun(GameObject gun, Transform node, GameObject owner)
     {
-        gun.transform.parent = node;
-        gun.transform.localPosition = Vector3.zero;
-        gun.transform.localRotation = Quaternion.identity;
-        // Compensates for the hand's world scale, e.g. a unit gun on a node with lossy scale 0.5
-        // becomes 0.5 locally.
-        gun.transform.localScale = Vector3.Scale(gun.transform.localScale, gun.transform.parent.lossyScale);
+        MountOnNode(gun, node);
 
         // Puts the gun meshes on the owner's layer so they render and cull with the character.
         rendererManager.SetMeshRendererLayer(owner.layer);
@@ -466,47 +472,47 @@
     // Internal load complete function.
     private void LoadComplete(GameObject attachmentObj, object assetInfo)
     {
-        if (attachmentObj != null)
-        {
-            // The asset info is always the boxed slot index passed in LoadAttachments.
-            int index = (int)assetInfo;
-            GunAttachment gunAttachment = attachmentObj.GetComponent<GunAttachment>();
-            if (gunAttachment != null)
-            {
-                Attachment attach = attachmentsRefs[index];
-                // Accept only into a slot still empty and still wanting an attachment; otherwise
-                // the object is not mounted.
-                if (attachments[index] == null && attach.attachmentBundleDetails != null)
-                {
-                    attachmentObj.transform.parent = attach.attachmentTransform;
-                    attachmentObj.transform.localPosition = Vector3.zero;
-                    attachmentObj.transform.localRotation = Quaternion.identity;
-                    attachmentObj.transform.localScale = Vector3.Scale(attachmentObj.transform.localScale, attachmentObj.transform.parent.lossyScale);
-                    // A gun that is hidden or inactive keeps a newly arrived attachment inactive
-                    // too.
-                    if (gameObject.active == false)
-                    {
-                        gunAttachment.gameObject.active = false;
-                    }
-
-                    if (gunAttachment.AttackInterface != null)
-                    {
-                        gunAttachment.AttackInterface.TargetingInterface = targetingInterface;
-                    }
-                    attachments[index] = gunAttachment;
-                    rendererManager.AddRendererObject(gunAttachment.gameObject, SingletonClass<QualityManager>.Instance.GetQuality() > QualityManager.Quality.LOW_RES, true);
-
-                    // Optimize content for lower quality
-                    SingletonClass<QualityManager>.Instance.SwitchToOptimizedOrFullTextures(gunAttachment.gameObject, "Attachments");
-                }
-            }
-
-            // Objects without a GunAttachment component are destroyed here.
-            if (gunAttachment == null || index == attachmentsRefs.Length)
-            {
-                SingletonMonoBehavior<Loader>.Instance.DestroyObject(attachmentObj);
-            }           
-        }
+        if (attachmentObj == null)
+        {
+            return;
+        }
+
+        // The asset info is always the boxed slot index passed in LoadAttachments.
+        int index = (int)assetInfo;
+        GunAttachment gunAttachment = attachmentObj.GetComponent<GunAttachment>();
+
+        // Objects without a GunAttachment component are destroyed here.
+        if (gunAttachment == null)
+        {
+            SingletonMonoBehavior<Loader>.Instance.DestroyObject(attachmentObj);
+            return;
+        }
+
+        // Accept only into a slot still empty and still wanting an attachment; otherwise the
+        // object is left as it is, neither mounted nor destroyed.
+        Attachment attach = attachmentsRefs[index];
+        if (attachments[index] != null || attach.attachmentBundleDetails == null)
+        {
+            return;
+        }
+
+        MountOnNode(attachmentObj, attach.attachmentTransform);
+
+        // A gun that is hidden or inactive keeps a newly arrived attachment inactive too.
+        if (gameObject.active == false)
+        {
+            gunAttachment.gameObject.active = false;
+        }
+
+        if (gunAttachment.AttackInterface != null)
+        {
+            gunAttachment.AttackInterface.TargetingInterface = targetingInterface;
+        }
+        attachments[index] = gunAttachment;
+        rendererManager.AddRendererObject(gunAttachment.gameObject, SingletonClass<QualityManager>.Instance.GetQuality() > QualityManager.Quality.LOW_RES, true);
+
+        // Optimize content for lower quality
+        SingletonClass<QualityManager>.Instance.SwitchToOptimizedOrFullTextures(gunAttachment.gameObject, "Attachments");
     }
 
     /// <summary>
@@ -592,12 +598,10 @@
     {
         // Returns the full remaining lockout when activation succeeds, and 0 when the slot is
         // empty or still cooling down.
-        if (attachments != null && (int)slotIdx < attachments.Length && attachments[(int)slotIdx] != null)
-        {
-            if (attachments[(int)slotIdx].Activate() == true)
-            {
-                return attachments[(int)slotIdx].CoolDownTime;
-            }
+        GunAttachment attachment = FindAttachment(slotIdx);
+        if (attachment != null && attachment.Activate() == true)
+        {
+            return attachment.CoolDownTime;
         }
         return 0.0f;
     }
@@ -608,11 +612,8 @@
     /// </summary>
     public float GetGunAttachmentCoolDownRemaining(AttachmentIndexes slotIdx)
     {
-        if (attachments != null && (int)slotIdx < attachments.Length && attachments[(int)slotIdx] != null)
-        {
-            return attachments[(int)slotIdx].CoolDownTime;
-        }
-        return 0.0f;
+        GunAttachment attachment = FindAttachment(slotIdx);
+        return attachment != null ? attachment.CoolDownTime : 0.0f;
     }
 
     /// <summary>
@@ -621,29 +622,32 @@
     /// </summary>
     public float GetGunAttachmentCoolDown(AttachmentIndexes slotIdx)
     {
-        if (attachments != null && (int)slotIdx < attachments.Length && attachments[(int)slotIdx] != null)
-        {
-            return attachments[(int)slotIdx].activationDuration + attachments[(int)slotIdx].coolDownTime;
-        }
-        return 1.0f;
+        GunAttachment attachment = FindAttachment(slotIdx);
+        return attachment != null ? attachment.activationDuration + attachment.coolDownTime : 1.0f;
     }
 
     public float GetGunAttachmentExclusiveDuration(AttachmentIndexes slotIdx)
     {
-        if (attachments != null && (int)slotIdx < attachments.Length && attachments[(int)slotIdx] != null)
-        {
-            return attachments[(int)slotIdx].exclusiveDuration;
-        }
-        return 1.0f;
+        GunAttachment attachment = FindAttachment(slotIdx);
+        return attachment != null ? attachment.exclusiveDuration : 1.0f;
     }
 
     public string GetGunAttachmentName(AttachmentIndexes slotIdx)
     {
-        if (attachments != null && (int)slotIdx < attachments.Length && attachments[(int)slotIdx] != null)
-        {
-            return attachments[(int)slotIdx].name;
-        }
-        return "Empty";
+        GunAttachment attachment = FindAttachment(slotIdx);
+        return attachment != null ? attachment.name : "Empty";
+    }
+
+    // Returns the attachment in the given slot, or null when no attachments are loaded, the slot
+    // is beyond their length or the slot is empty. Callers choose their own default for null.
+    private GunAttachment FindAttachment(AttachmentIndexes slotIdx)
+    {
+        int index = (int)slotIdx;
+        if (attachments == null || index >= attachments.Length)
+        {
+            return null;
+        }
+        return attachments[index];
     }
 
     /// <summary>
